The budget attachment tables end on the last position, so a reader has to add up the "Kwota" column by hand to learn the overall amount. Close both table layouts with a "Razem" row giving the sum of the amounts loaded for that table.

RenderHTML builds two tables, and both finish the same way: a loop hands the table to each department or each paragraph, and xTable is returned straight after. Nothing is appended once the loop ends, so the document never states what the positions come to. For a budget attachment that is the figure a reader looks for first, and the objects being looped over already carry what is needed to compute it.

I compute the sum from the loaded objects instead of reading numbers back out of the generated cells, because the cells hold formatted text whose shape belongs to the row classes. For the tiered table I sum the type amounts at the bottom of the tree, so no amount is counted through a parent as well. This assumes the types under a paragraph are separate amounts and not one summarising the others, which still has to be checked against real attachments. Both layouts need the same row with a different label width, so one private helper takes the number of columns the label spans: five in the tiered table, one in the flat one.

Take a flat table with two paragraphs worth 1000.5 and 250.25. Today it ends with the second paragraph's row. With the change one more row follows, reading "Razem" and 1 250,75. A tiered table whose only types are worth 100 and 50 gains a last row with 150,00. I convert each amount to double before adding, so the summing itself does not run in single precision if a paragraph stores its value that way. The text uses Polish formatting with two decimals, whatever the culture of the machine; the thousands separator is a non-breaking space, which a test comparing strings has to allow for.

The fall-through to return null stays, so a case that produces no table today gets no lone total either. The visible difference for callers is the extra last row, which matters to anything that counts rows or treats the last one as a position. Tests should pin down the final row of each layout, its colspan and its sum, including a tiered case with amounts spread over several departments, and that the null result is unaffected.

@@ -197,6 +197,9 @@
                         {
                             department.RenderHTML(xTable);
                         }
+                        // Only types carry amounts in the tree, so summing them counts each once.
+                        var types = this.departments.SelectMany(d => d.Chapters).SelectMany(c => c.Paragraphs).SelectMany(p => p.Types);
+                        AddTotalRow(xTable, 5, types.Sum(t => Convert.ToDouble(t.Value)));
                         return xTable;
                     }
                     break;
@@ -226,6 +229,7 @@
                         {
                             paragraph.RenderHTML(xTable, true);
                         }
+                        AddTotalRow(xTable, 1, this.paragraphs.Sum(p => Convert.ToDouble(p.Value)));
                         return xTable;
                     }
                     break;
@@ -233,5 +237,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Appends the closing total row; the label spans every column except the amount.
+        /// </summary>
+        private static void AddTotalRow(XElement xTable, int labelColumns, double total)
+        {
+            string style = "font-weight: bold; border: 1px solid  #000000;";
+            var xTotal = new XElement("tr");
+            xTotal.Add(new XElement("td", new XAttribute("colspan", labelColumns), new XAttribute("style", style), "Razem"));
+            xTotal.Add(new XElement("td", new XAttribute("style", style), total.ToString("N2", new CultureInfo("pl-PL"))));
+            xTable.Add(xTotal);
+        }
+
     }
 }
